Quoted-printable encoding does not keep to the maximum line length it is given. When the data ends in a byte that must be escaped, the last line can run up to two characters over the limit, so default output can hold a 78-character line. The reverse happens before a CRLF in text: a character that would just fit is pushed onto a line of its own. Very small limits also yield lines holding nothing but "=". Lines should stay within any limit of four or more, breaking only when necessary, and the output must still decode to the same bytes.

Encode tracks the width of the current line in currentLineLength and decides in three separate branches whether a soft break has to come first. Whitespace and plain characters wrap once currentLineLength reaches maxLength - 1, escapes once it reaches maxLength - 3. The two non-whitespace branches carry an extra condition, i != source.Length - 1, which switches the check off for the final byte. That exemption is where the limit gets broken.

The idea behind the exemption is sound for a plain character. Every other position has to leave one column for the "=" of a soft break that may follow, but nothing follows the last byte, so it may use that column. For a single character this works out exactly: the line is at most 75 wide at that point with the default limit, and one more makes 76. For an escape it does not, because the condition drops the whole width check when it should only drop the one reserved column.

Take 75 letters "a" followed by the byte 0xE9, with the default limit of 76. The letters leave currentLineLength at 75. The escape is the final byte, so the present check is skipped and "=E9" lands on the same line, which becomes 78 characters long. With 74 letters the line is 77, and with 73 it is exactly 76, which is correct. So the overrun is one or two columns, and only when the data ends in an escaped byte.

The opposite fault sits in front of a hard break. A byte directly before a CRLF that is written through also ends its line, yet the code only recognises the end of the array. Given 76 letters "a", a CRLF and a "b", the 76th letter arrives with currentLineLength at 75, is not the last byte, and gets a soft break. The output has 75 letters and "=", then a line with a lone "a", then "b". It decodes correctly, but a line that fits the limit perfectly has been split for nothing.

Both faults come from the same missing notion: whether this piece of output ends its line. I want one rule in one place. A token needs its own width, plus one column for a possible "=" unless it ends the line, and a soft break goes in front only if that total does not fit. Patching the escape branch with a second comparison for the last byte would cure the overrun alone, but it would leave three slightly different formulas, and the CRLF case would need still more conditions in two of them.

So the three branches keep deciding what to write, and a small private helper, AppendToken, decides where it goes. It takes the token text, the current width, the limit and whether the token ends the line, and returns the new width. EndsLine answers that last question: true at the end of the array or when the next position starts a hard break. The hard break test itself moves into IsHardBreak, so the loop and the look-ahead cannot disagree about what counts as one. That matters with isText set to false, where a CRLF is escaped like any other control bytes and the byte before it does not end a line.

For ordinary bytes the rule has to reproduce today's wrap points, and it does. A plain character needs two columns, so with a limit of 76 it wraps when currentLineLength is 75 or more, the same as maxLength - 1. An escape needs four and wraps from 73, the same as maxLength - 3. Only tokens that end a line move: an escape there wraps from 74 and a plain character never has to at this limit. The 0xE9 example then becomes 75 letters and "=" on a line of 76, followed by "=E9", and the 76 letters before a CRLF stay together.

Whitespace needs care. A space before a hard break or at the end of the data is followed by a soft break so that it survives transport, which means its line still has to carry an "=". Treating such a space as the end of the line would put it in column 76 and the "=" in column 77, a new overrun. The whitespace branch therefore always passes false for endsLine, which keeps its present threshold of maxLength - 1.

Small limits need a decision. An escape plus the "=" takes four columns, so no wrapping can honour anything less in every case. Today a limit of 3 makes an escape wrap even at currentLineLength 0, which yields a line holding only "=" and gains no room. I skip the break when the line is empty, so the token is simply written there. Below four columns a line may still run over for a single character or escape, and the summary on Encode should say so. Throwing for such limits would be stricter, but it would fail calls that get usable output now.

Compatibility looks good. The signature and defaults stay, and the bytes represented do not change, since only soft breaks appear or disappear. The exact text does change in the cases above, so anything comparing encoded strings literally would notice. The encoded-word converter passes a limit of 75 and its own set of characters to escape. A value ending in an escape near that limit can now contain a soft break where it used to run over. Longer values already get such breaks from the same check, so it probably copes, but that has to be checked.

The soft break sequence is currently spelled out in each place that writes it. Since the wrapping moves into one helper while the two breaks protecting whitespace stay where they are, I give the sequence a single private constant for all three, so they cannot drift apart.

Tests should pin the boundaries rather than just the round trip, which the existing converter test covers and which passes even when a line is too long. I would check 73, 74 and 75 letters followed by 0xE9, asserting the exact output, and 76 letters before a CRLF staying on one line. A run of 75 letters and a space, both before a CRLF and at the end, should show the "=" still within the limit. A sweep over lengths and limits from four upwards, asserting every line's width and the decoded bytes, would cover the rest, with isText both on and off.

@@ -9,6 +9,8 @@
 public class QuotedPrintableConverter
 {
     public const string PreferredExtendedEncodingChars = "!\"#$@[\\]^`{|}~";
+
+    private const string SoftLineBreak = "=\r\n";
 
     public static byte[] Decode(string source)
     {
@@ -35,6 +37,11 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Encodes the bytes so that no output line is longer than <paramref name="maxLength"/>, the
+    /// "=" of a soft line break included. The limit holds from four columns up, the room for one
+    /// "=XX" and that "="; below that, a line may run over to hold one character or escape.
+    /// </summary>
     public static string Encode(byte[] source, int maxLength = 76, bool isText = true, string encoding = PreferredExtendedEncodingChars)
     {
         var sb = new StringBuilder();
@@ -44,7 +51,7 @@
         for (int i = 0; i < source.Length; i++)
         {
             // Force a new line where it exists in the source so that we can have a wider line length
-            if (isText && source[i] == 13 && (i < source.Length - 1) && source[i + 1] == 10)
+            if (IsHardBreak(source, i, isText))
             {
                 if (i > 0)
                 {
@@ -52,7 +59,7 @@
                     // is added to keep it.
                     if (source[i - 1] == 32 || source[i - 1] == 9)
                     {
-                        sb.Append("=\r\n");
+                        sb.Append(SoftLineBreak);
                         currentLineLength = 0;
                     }
                 }
@@ -62,43 +69,20 @@
             }
             else if (source[i] == 32 || source[i] == 9)
             {
-                // The space goes in the last column; a soft break is added only when no column is
-                // left.
-                if (currentLineLength >= maxLength - 1) // = after space is encoded, so there's room on this line. Save the = for the next line.
-                {
-                    sb.Append("=\r\n");
-                    currentLineLength = 0;
-                }
-                sb.Append((char)source[i]);
-                currentLineLength++;
+                // Whitespace never ends a line by itself: before a hard break and at the end a
+                // soft break follows it, so the column for that "=" is always kept free.
+                currentLineLength = AppendToken(sb, ((char)source[i]).ToString(), currentLineLength, maxLength, false);
             }
             else if (source[i] == '=' ||
                 source[i] < 33 || source[i] > 126 ||
                 encoding.Any(c => c == source[i]))
             {
-                // A three-character escape must fit whole on one line, so the line wraps three
-                // columns before the limit.
-                if (currentLineLength >= maxLength - 3 && i != source.Length - 1) // Unless this is the last character, we can't write past the maximum line length.
-                {
-                    sb.Append("=\r\n");
-                    currentLineLength = 0;
-                }
-
-                sb.Append("=");
-                sb.Append(((int)source[i]).ToString("X2"));
-
-                currentLineLength += 3;
+                // A three-character escape must fit whole on one line, so it is one token.
+                currentLineLength = AppendToken(sb, "=" + source[i].ToString("X2"), currentLineLength, maxLength, EndsLine(source, i, isText));
             }
             else
             {
-                if (currentLineLength >= maxLength - 1 && i != source.Length - 1) // Unless this is the last character, we can't write past the maximum line length.
-                {
-                    sb.Append("=\r\n");
-                    currentLineLength = 0;
-                }
-
-                sb.Append((char)source[i]);
-                currentLineLength++;
+                currentLineLength = AppendToken(sb, ((char)source[i]).ToString(), currentLineLength, maxLength, EndsLine(source, i, isText));
             }
         }
 
@@ -108,10 +92,34 @@
             if (source[source.Length - 1] == 32 |
                 source[source.Length - 1] == 9)
             {
-                sb.Append("=\r\n");
+                sb.Append(SoftLineBreak);
             }
         }
 
         return sb.ToString();
     }
+
+    // A CRLF pair in text is written through as a line end instead of being escaped.
+    private static bool IsHardBreak(byte[] source, int index, bool isText) =>
+        isText && source[index] == 13 && index < source.Length - 1 && source[index + 1] == 10;
+
+    private static bool EndsLine(byte[] source, int index, bool isText) =>
+        index == source.Length - 1 || IsHardBreak(source, index + 1, isText);
+
+    // Writes a character or an escape whole and returns the new line length. Unless the token
+    // ends its line, one column stays free for the "=" of a soft break that may follow.
+    private static int AppendToken(StringBuilder sb, string token, int currentLineLength, int maxLength, bool endsLine)
+    {
+        int needed = endsLine ? token.Length : token.Length + 1;
+
+        // A break on an empty line would add a line without gaining any room.
+        if (currentLineLength > 0 && currentLineLength + needed > maxLength)
+        {
+            sb.Append(SoftLineBreak);
+            currentLineLength = 0;
+        }
+
+        sb.Append(token);
+        return currentLineLength + token.Length;
+    }
 }
